The exit toolbar item always closes a flow without animation. Whether it pops a modal or returns to the navigation root, the page disappears with no transition. Some screens, such as detail pages pushed from a list or modal help pages, would look better sliding away like the platform's own back navigation. Pages using the item should be able to opt in to animated navigation, either when they create the item or later. Every page that builds the item today must keep its current, unanimated behaviour, including code that calls the done action directly.

Every navigation call in this item passes a literal false for the animation argument. DoneCommand has three calls: the modal pop when NavCount is 2 and bKillNavStack is set, PopToRootAsync when NavCount is above 1, and the modal pop when ModalCount is above 0. FlushAllCommand has one more modal pop when bFlushAll is true. The header comment states the rule outright: every navigation call runs without animation. A page that wants its close button to animate cannot get it from the item. It would have to skip the item and write its own navigation logic, duplicating the count checks.

I want animation to be an option on the item that defaults to off. The right place is a public Animated property read by every navigation call in the class. The Command lambdas in both constructors capture the page and the flag and call DoneCommand or FlushAllCommand when they run. If those methods read the property at that moment, a page can set it at construction time or any time afterwards, and the value in effect when the user taps is the one used. PreferencesPage probably relies on this too: it calls exitItem.DoneCommand(this) directly, with no Command involved, and it should follow the same setting without a new argument.

The code suggests another route: an extra bool parameter on DoneCommand and FlushAllCommand, threaded from the constructors into the lambdas. That would freeze the choice at construction. It would also give the public methods a second flag next to bKillNavStack and bFlushAll, which already make the call sites hard to read. A property keeps those method signatures as they are, so the direct DoneCommand(this) call compiles and behaves exactly as now.

For convenience I also give both constructors an optional trailing animated parameter, defaulting to false, which just sets the property. Overload resolution needs care because there are two constructors. The first takes (Page, string, bool, bool) with everything after the page optional. The second takes (Page, bool, bool) with only the last optional. A call with just the page, as on the locations detail and some FAQ pages, still matches only the first, because the second needs bFlushAll. A call like (this, true) still goes to the second, because a bool cannot bind to the string parameter. The three-argument calls (this, AppResources.Close, false) and (this, AppResources.Close, true) still bind text and bKillNavStack in the first constructor. The named call with text: is unaffected. No existing call changes meaning, and each one gets Animated false.

FlushAllCommand with bFlushAll false forwards to DoneCommand(page). That path inherits the property automatically, so there is no separate decision there. With bFlushAll true, the single PopModalAsync passes Animated instead of false. The summary on FlushAllCommand should say that both branches follow the setting. The header comment has to change too, since its claim that every call is unanimated stops being true.

Two examples with Animated left at its default. A page with NavCount 3 and ModalCount 0 reaches PopToRootAsync(false) today and still does. A FAQ page built with (this, true) calls PopModalAsync(false) today and still does. Now the same pages with the option on. The first, built with animated true or with Animated set afterwards, calls PopToRootAsync(true). The FAQ page calls PopModalAsync(true). Which call DoneCommand picks does not change: NavCount 2 with the kill flag still pops the modal, higher counts still go to root, and counts of 1 or 0 still pop a modal only when one is open.

One edge case is when the property is changed between taps. Because it is read at tap time, the next tap uses the new value. That is the intended behaviour and is worth one sentence in the property's doc comment. Another is the NavCount 2 branch with bKillNavStack false. It falls through to the NavCount > 1 check and reaches PopToRootAsync, so it picks up the setting with no special handling. Each navigation call is still fire-and-forget, as now. Animating does not change the fact that the item does not await the returned tasks.

A test should pin four things, using a fake INavigation that records the animated argument. First, a default item records false for every branch: kill-stack modal pop, pop to root, modal pop at low counts, and the FlushAll pop. Second, an item built with animated true records true in each of those branches. Third, setting the property after construction, then executing Command, records the new value. Fourth, calling DoneCommand directly on an item with the property set honours it. A fifth check, at compile level, confirms the existing constructor shapes still bind to the same overloads.

Nothing else in the class needs to change. Text, Order, StyleId and the choice between the Done and Close resources stay as they are. The only caller-visible difference is that callers can now opt in to animation.

@@ -1,7 +1,7 @@
 /*
  * A toolbar item that closes the current flow. Its command reads the page's navigation and modal
  * stack counts to choose between popping the modal, returning to the navigation root, or doing
- * nothing. Every navigation call runs without animation.
+ * nothing. Navigation runs without animation unless the item is asked to animate.
  */
 using Xamarin.Forms;
 
@@ -9,8 +9,17 @@
 {
     public class ExitNavigationToolbarItem : ToolbarItem
 	{
-		public ExitNavigationToolbarItem(Page page, string text = "", bool bKillNavStack = false)
+        /// <summary>
+        /// When true, the modal pops and the return to root run with the page transition.
+        /// It is read each time a command runs, so it may be changed after construction.
+        /// Defaults to false.
+        /// </summary>
+        public bool Animated { get; set; }
+
+		public ExitNavigationToolbarItem(Page page, string text = "", bool bKillNavStack = false, bool animated = false)
 		{
+            Animated = animated;
+
             // Blank or whitespace-only text falls back to the Done resource.
             Text = string.IsNullOrWhiteSpace(text) ? AppResources.Done : text;
 
@@ -20,8 +29,9 @@
             Command = new Command(() => { DoneCommand(page, bKillNavStack); });
 		}
 
-        public ExitNavigationToolbarItem(Page page, bool bFlushAll)
+        public ExitNavigationToolbarItem(Page page, bool bFlushAll, bool animated = false)
         {
+            Animated = animated;
             Text = AppResources.Close;
             Order = ToolbarItemOrder.Secondary;
             StyleId = "DoneMenu";
@@ -31,7 +41,7 @@
 
         /// <summary>
         /// With bFlushAll false this acts as DoneCommand without the kill flag. With true it pops
-        /// one modal page whatever the navigation stack holds.
+        /// one modal page whatever the navigation stack holds. Both ways follow Animated.
         /// </summary>
         public void FlushAllCommand(Page page, bool bFlushAll)
         {
@@ -41,7 +51,7 @@
                 return;
             }
            
-            page.Navigation.PopModalAsync(false);
+            page.Navigation.PopModalAsync(Animated);
         }
 
         public void DoneCommand(Page page, bool bKillNavStack = false)
@@ -57,18 +67,18 @@
             {
                 if (bKillNavStack)
                 {
-                   page.Navigation.PopModalAsync(false);
+                   page.Navigation.PopModalAsync(Animated);
                     return;
                 }
             } 
             
             if (NavCount > 1) //the mainCommonPage is always the 1(zero based)
             {
-                page.Navigation.PopToRootAsync(false);
+                page.Navigation.PopToRootAsync(Animated);
             }
             else if (ModalCount > 0)
             {
-                page.Navigation.PopModalAsync(false);
+                page.Navigation.PopModalAsync(Animated);
             }
         }
 	}
